Calling LoadSceneObjectsFromFile a second time, for example to restart or switch levels without reloading the scene, leaves every actor from the first load in place and builds a full second set on top. Asteroids and other saved actors end up duplicated. Loading a level should replace the actors from the previous load. The boundary, Player and Ship should keep working as they do now.

LoadSceneObjectsFromFile reads the level text, moves the existing boundary, Player and Ship to their saved transforms, and then builds the saved actors. For each entry in info.saveableActors it creates a fresh root GameObject named after sceneParentName. It instantiates that group's prefabs, applies scale, Rigidbody2D and AsteroidMovement values, and parents the clones under the new root. Nothing remembers these roots afterwards. The method is public and returns a bool, so it can be called again, for instance to restart a level. Every call then adds another root per group while the earlier ones stay in the scene. The three singletons are harmless to load again because they are only moved, but the actors pile up.

Take a level with one group "Asteroids" holding 5 actors. The first call creates one "Asteroids" root with 5 clones. A second call today creates a second "Asteroids" root with another 5, so the scene has 10 asteroids overlapping in pairs, each pair with its own Rigidbody2D. After the fix, the second call destroys the first root and its children and builds a new one, so 5 asteroids remain.

I want the loader to track the group objects it creates itself, in a private list, and to destroy exactly those before it builds the new set. The obvious alternative is to look up existing objects by sceneParentName with GameObject.Find and destroy them. That is unsafe: the loading scene may well hold a hand-placed object with the same name, and Find would delete it. Destroying only what this component created leaves the rest of the scene untouched. Destroying the root also removes the clones under it, so no separate list of actors is needed. I spell out the list type with its namespace so the file needs no new using line.

The cleanup runs after the text has been deserialized and the singletons have been moved. A missing asset still throws at txt.text, as the comment there says, so the earlier level's actors survive a failed load. Some roots may already have been destroyed by other code. Unity's overloaded null comparison catches those, so the loop skips them and then clears the list. Destroy is deferred to the end of the frame, so for the rest of that frame a GameObject.Find by group name may still return the old root. I accept that because nothing in this method looks roots up by name. The first call behaves exactly as before because the list starts empty. Nothing changes for the caller that adds the component and assigns prefabDictionary.

A test should load the same level twice in a scene and check that, after a frame, the number of roots named after each saved group and the number of their children match a single load. It should also check that an unrelated scene object sharing a group's name survives.

@@ -16,6 +16,8 @@
 	public PrefabDictionary prefabDictionary;
 
 	private string result;
+	// Group objects created by the last load, so a later load can replace them.
+	private System.Collections.Generic.List<GameObject> loadedContainers = new System.Collections.Generic.List<GameObject>();
 	
 	public bool LoadSceneObjectsFromFile()
 	{
@@ -46,6 +48,19 @@
 		shipInstance.transform.position = info.shipInfo.trans.position;
 		shipInstance.transform.rotation = info.shipInfo.trans.rotation;
 
+		// Remove the groups built by an earlier load before building the new ones, so loading
+		// again replaces the level's actors instead of adding a second copy of them. Only groups
+		// this loader created are destroyed, never scene objects that happen to share a name.
+		for (int k = 0; k < loadedContainers.Count; k ++)
+		{
+			// A group already destroyed elsewhere compares equal to null and is skipped.
+			if (loadedContainers[k] != null)
+			{
+				Destroy(loadedContainers[k]);
+			}
+		}
+		loadedContainers.Clear();
+
 		int containersCount = info.saveableActors.Count;
 
 		for (int j = 0; j < containersCount; j ++)
@@ -54,6 +69,7 @@
 			// One new root object per saved group, named after the scene parent it was saved from;
 			// it is created even if all of its actors are skipped.
 			Transform newContainerTrans = new GameObject(info.saveableActors[j].sceneParentName).transform;
+			loadedContainers.Add(newContainerTrans.gameObject);
 
 			for (int i = 0; i < info.saveableActors[j].actorContainer.Count; i ++)
 			{
